The device API lets callers nudge the volume by one step or set an absolute level, but not change it by a chosen amount such as "+10" or "-5". Every caller has to read the volume, add the offset, keep the result within 0–100 and then set it. The service should offer this relative change directly, for any implementation, and report the level it ended up requesting.

The interface has three volume operations besides the getter. VolumeUpAsync and VolumeDownAsync move by one device-defined step, and SetVolumeAsync takes an absolute level documented as 0-100. A caller that wants to move by a chosen amount, such as a scroll wheel or a "+10" hotkey, has two options. It can loop over the step methods, which needs an unknown number of round trips and an unknown step size. Or it can call GetVolumeAsync, do the arithmetic and call SetVolumeAsync. The second option is the reliable one, but every caller has to remember to clamp, or it can send a value outside the documented range.

I want one member, AdjustVolumeAsync(int delta), that does read, add, clamp and set, and returns the level it requested. Adding an ordinary abstract member would break the existing controller, which implements the interface and has no such method. So I give the member a default implementation inside the interface, built only on GetVolumeAsync and SetVolumeAsync. The file already uses nullable annotations, so the language level supports default interface members. Implementations that can do this natively, for example with a device endpoint that takes an offset, can still override it later. One consequence is that, unless overridden, the member is reachable only through an IDeviceApiService reference and not through a concrete DevialetController variable. Callers that hold the service by its interface are unaffected by that.

For clamping I use Math.Clamp, which needs a using for System. The file only has System.Threading.Tasks, System.Collections.Generic and the models namespace, and it refers to System.IDisposable by full name. I add the import rather than qualifying the call. I do the sum in long, so that an extreme delta cannot overflow. With int arithmetic, a current volume of 50 plus int.MaxValue would wrap to a negative number and clamp to 0, which is the opposite of what was asked. With long it clamps to 100.

Some edge cases do not need a write. A delta of 0 returns the current volume without sending a SetVolumeAsync call. When the clamped target equals the current level, for example "+5" at 100, no SetVolumeAsync call goes out either, so the device sees no redundant command. Otherwise the method awaits SetVolumeAsync, so any failure it raises surfaces to the caller, just as a direct call would.

Here are two examples. With the volume at 40, AdjustVolumeAsync(15) reads 40, computes 55, sends SetVolumeAsync(55) and returns 55. Today the same result needs two calls and manual bounds. With the volume at 97, AdjustVolumeAsync(10) computes 107, clamps to 100, sets 100 and returns 100. Without the helper, a naive caller would send 107. Tests with a fake implementation should check several things: the clamped value at both ends, the long arithmetic with int.MaxValue and int.MinValue, that no set happens for a zero delta or a no-op change, and that the returned value equals what was passed to SetVolumeAsync.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ixteVia.Models;
@@ -103,6 +104,28 @@
         Task SetVolumeAsync(int volume);
 
         /// <summary>
+        /// Change volume by a relative amount, clamped to 0-100
+        /// </summary>
+        /// <param name="delta">Amount to add to the current volume; negative values lower it</param>
+        /// <returns>The volume level requested from the device (unchanged level if no change was needed)</returns>
+        async Task<int> AdjustVolumeAsync(int delta)
+        {
+            var current = await GetVolumeAsync();
+            if (delta == 0)
+            {
+                return current;
+            }
+
+            var target = (int)Math.Clamp((long)current + delta, 0L, 100L);
+            if (target != current)
+            {
+                await SetVolumeAsync(target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Mute audio
         /// </summary>
         Task MuteAsync();
